ReceiptDetail carries its text (reference code, GTIN, lot number, contact reference, item code, item name, PLU EAN) as bare byte arrays, so every caller has to encode, pad and trim by hand. An array that is too short cannot be marshalled, and a long one can lose half a character at the cut. Let callers read and write each of these as a string in an encoding they choose. Short text should be filled out, long text cut at a whole character with the caller told, and unset fields should read as empty. Expose the field widths. The record layout must not change.

The seven byte array fields in this struct are fixed-width slots in a device record. Each is marshalled as a ByValArray with a SizeConst, and Initialize allocates an array of the same length. Beyond that the struct offers no help: the remark on ReferCode says that exactly 20 bytes are copied, that no terminator is added, that shorter text must be padded by the caller and that longer text is cut off. Every caller that wants to put a string into a receipt line has to know those rules and follow them.

The rules are easy to get wrong in both directions. Take an ItemCode of "12345" in ASCII. The obvious assignment is the result of GetBytes, which is 5 bytes long, while the slot is declared as 14. The marshaller refuses an embedded array that is shorter than its declared size, so the conversion fails with an ArgumentException, far from the assignment that caused it.

Too much text fails more quietly. Take an ItemName of 20 characters that each need three bytes in UTF-8. That is 60 bytes for a 50-byte slot. Marshalling copies the first 50, which is 16 whole characters and two bytes of the seventeenth. Whoever decodes that record gets a damaged last character, and nothing tells the sender that the name was shortened.

Reading has the mirror problem. Decoding a whole slot gives the text followed by whatever fills the rest of it. An array from Initialize is all zero bytes, so a name placed at the front of one decodes with a tail of NUL characters, which break comparisons and look odd in a report. A default instance is worse, because its arrays are null and decoding them throws.

I want the struct to own these rules, since it is the one place that knows the widths. Each of the seven fields gets a Get method returning a string and a Set method taking one, and both families lean on a pair of private helpers, ReadText and WriteText. The public byte arrays stay as they are, so code that fills or inspects them directly keeps compiling and behaves as before.

An alternative is to turn the fields into string fields marshalled as ByValTStr. That would change the public type of every one of them, and it would also hand the encoding to the platform's character set and reserve room for a terminator, which a 14-digit GTIN in 14 bytes does not have. Properties are another option, but they have no room for an encoding argument, and I do not want a hidden default.

The encoding has to be the caller's choice because nothing here states which one the device uses. The comments only say char for some fields and BYTE for others. GTIN, lot number and contact reference are among the BYTE ones, but their names and widths suggest they are probably text as well, so I include them. If a device does store one of them as binary, the raw array is still the way to reach it, and that is worth checking against the device's own description.

For filler I use zero bytes. Initialize already leaves unused bytes at zero, so a field written through the new methods has the same tail as an untouched one. With the new code "12345" becomes five digit bytes and nine zeros, the array is 14 long, marshalling accepts it, and reading gives "12345" back. On the reading side I stop at the first NUL and also drop trailing spaces, because the other end may fill with spaces. The cost is that a name deliberately ending in a space loses it when read, which I accept and document.

I look for the NUL after decoding instead of scanning the raw bytes. In a two-byte encoding such as UTF-16 a zero byte is an ordinary half of a Latin letter, and a byte scan would stop after the first one. Searching the decoded string for the NUL character works for either kind of encoding. A slot filled to its last byte has no NUL at all, and then the whole decoded text is kept.

For writing, the cut has to fall between characters. I start from the full text and step back one char at a time until the encoded prefix fits, which needs no knowledge of the encoding's byte patterns. The 20-character name then keeps 16 characters, 48 bytes, and the last two bytes are zero. Surrogate pairs need their own check, since a prefix ending in a high surrogate is half a character even when its byte count fits, so such a prefix is never accepted. A side effect is that malformed text ending in a lone high surrogate loses that char and is reported as shortened. Repeated measuring is quadratic in the text length, but with slots of 50 bytes at most I prefer the clear loop.

Cutting silently would be a poor fit for identifiers: a shortened item name is tolerable, a shortened lot number may not be. Throwing is too harsh for names, where a cut is often the wanted result. So each Set method returns true when all of the text went in and false when it was cut, and the caller decides. Null text is treated as empty and blanks the slot, which counts as a full fit.

WriteText builds a new array and hands it over only once encoding has succeeded. This matters for two reasons. Copying a struct copies the references to its arrays, so writing into the existing one would also alter every copy of that receipt line. And if an encoding is set to throw on characters it cannot represent, the field keeps its earlier content.

The widths are now needed in a third place. Today each number stands once in a SizeConst and again in Initialize, and the remark above Initialize lists all seven to keep the two in step. Adding a third copy for the setters would make that worse, so I give each width a named public constant and use it in the attribute, in Initialize and in the setter. Constants take no space in an instance, and their values are the present ones, so every slot keeps its size and the fields after it keep their offsets. The remarks on ReferCode and Initialize have to be reworded to match.

A test should pin the layout first: Marshal.SizeOf and the offsets of fields that follow an array, such as Kind after Gtin, must equal what they are now. Then, for text, it should cover a short value, one that fills the slot exactly, the 60-byte name that becomes 48 bytes with a false result, a surrogate pair straddling the limit, null text, a space-filled slot and a default instance that reads as empty. Writing to a copy and checking that the first instance is untouched guards the array sharing, and a round trip through native memory after only the seven setters shows that the arrays have the lengths the marshaller wants.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Utility
 {
@@ -10,6 +11,18 @@
     /// </summary>
     public struct ReceiptDetail
     {
+        /// <summary>
+        /// Widths in bytes of the fixed-width text fields. Constants take no space in the record,
+        /// but each value is part of the device layout and must not be changed on its own.
+        /// </summary>
+        public const int ReferCodeSize = 20;
+        public const int GtinSize = 14;
+        public const int LotNoSize = 30;
+        public const int ContactRefSize = 10;
+        public const int ItemCodeSize = 14;
+        public const int ItemNameSize = 50;
+        public const int PluEanSize = 14;
+
         [MarshalAs(UnmanagedType.I4)] public Int32 RecordNo;
         [MarshalAs(UnmanagedType.I4)] public Int32 RecordSize;
         [MarshalAs(UnmanagedType.I4)] public Int32 ItemStatus;
@@ -88,10 +101,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)] public Int32 OriginCountry;
         /// <summary>
-        /// Exactly 20 bytes are copied with no terminator added, so text shorter than 20 bytes must
-        /// be padded by the caller and longer text is cut off.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// Exactly 20 bytes are copied with no terminator added. SetReferCode pads and cuts text to
+        /// that width; an array assigned directly must be padded by the caller, and anything past
+        /// 20 bytes is cut off.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReferCodeSize)]
         public byte[] ReferCode;
 
         //4	Int32	Public: Reference Type
@@ -138,7 +152,7 @@
         [MarshalAs(UnmanagedType.I4)] public Int32 Reserve3;
 
         // 14	BYTE	Public: GTIN (EAN)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GtinSize)]
         public byte[] Gtin;
 
         //4	Int32	Public: Kind
@@ -151,11 +165,11 @@
         [MarshalAs(UnmanagedType.I4)] public Int32 Breed;
 
         //30	BYTE	Public: Lot Number
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LotNoSize)]
         public byte[] LotNo;
 
         //10	BYTE	Public: Contact Reference
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContactRefSize)]
         public byte[] ContactRef;
 
         //4	Int32	Public: Best Before Date
@@ -171,21 +185,21 @@
         [MarshalAs(UnmanagedType.I4)] public Int32 PriceBfDisc;
 
         //14	char	Item Code
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCodeSize)]
         public byte[] ItemCode;
 
         //4	int32	Endpoint IP address
         [MarshalAs(UnmanagedType.I4)] public Int32 IPAddrTail;
 
         //50	char	Item name
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemNameSize)]
         public byte[] ItemName;
 
         //4	Int32	Sell-by Date
         [MarshalAs(UnmanagedType.I4)] public Int32 SellDate;
 
         //14	char	PLU EAN
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PluEanSize)]
         public byte[] PluEan;
 
         //4	Int32	Scale ID
@@ -201,20 +215,88 @@
 
         /// <summary>
         /// The default value of this struct leaves every ByValArray field null, so call this before
-        /// marshalling a new instance to native memory. Each array length must match its SizeConst
-        /// (20, 14, 30, 10, 14, 50, 14).
+        /// marshalling a new instance to native memory. Each array length must match its SizeConst,
+        /// so both are taken from the same constant.
         /// </summary>
         public void Initialize()
         {
-            ReferCode = new byte[20];
-            Gtin = new byte[14];
-            LotNo = new byte[30];
-            ContactRef = new byte[10];
-            ItemCode = new byte[14];
+            ReferCode = new byte[ReferCodeSize];
+            Gtin = new byte[GtinSize];
+            LotNo = new byte[LotNoSize];
+            ContactRef = new byte[ContactRefSize];
+            ItemCode = new byte[ItemCodeSize];
             // ItemName is the largest buffer at 50 bytes; a name longer than this cannot be
             // carried whole in the record.
-            ItemName = new byte[50];
-            PluEan = new byte[14];
+            ItemName = new byte[ItemNameSize];
+            PluEan = new byte[PluEanSize];
+        }
+
+        // Text access to the fixed-width fields. The encoding is the one the device uses.
+        // Every Get method returns the text without its filler, or an empty string when the field
+        // is unset. Every Set method returns false when the text had to be cut to fit the field.
+
+        public string GetReferCode(Encoding encoding) { return ReadText(ReferCode, encoding); }
+        public bool SetReferCode(string text, Encoding encoding) { return WriteText(text, ReferCodeSize, encoding, out ReferCode); }
+
+        public string GetGtin(Encoding encoding) { return ReadText(Gtin, encoding); }
+        public bool SetGtin(string text, Encoding encoding) { return WriteText(text, GtinSize, encoding, out Gtin); }
+
+        public string GetLotNo(Encoding encoding) { return ReadText(LotNo, encoding); }
+        public bool SetLotNo(string text, Encoding encoding) { return WriteText(text, LotNoSize, encoding, out LotNo); }
+
+        public string GetContactRef(Encoding encoding) { return ReadText(ContactRef, encoding); }
+        public bool SetContactRef(string text, Encoding encoding) { return WriteText(text, ContactRefSize, encoding, out ContactRef); }
+
+        public string GetItemCode(Encoding encoding) { return ReadText(ItemCode, encoding); }
+        public bool SetItemCode(string text, Encoding encoding) { return WriteText(text, ItemCodeSize, encoding, out ItemCode); }
+
+        public string GetItemName(Encoding encoding) { return ReadText(ItemName, encoding); }
+        public bool SetItemName(string text, Encoding encoding) { return WriteText(text, ItemNameSize, encoding, out ItemName); }
+
+        public string GetPluEan(Encoding encoding) { return ReadText(PluEan, encoding); }
+        public bool SetPluEan(string text, Encoding encoding) { return WriteText(text, PluEanSize, encoding, out PluEan); }
+
+        /// <summary>
+        /// Decodes a field up to the first NUL character and drops trailing spaces. The NUL is
+        /// searched after decoding because a zero byte can be part of a character.
+        /// </summary>
+        private static string ReadText(byte[] field, Encoding encoding)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            string text = encoding.GetString(field);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Encodes text into a new zero-filled array of exactly size bytes, cutting it at a whole
+        /// character when it is too long. Null text gives a blank field. A new array is used
+        /// because copies of this struct share their arrays.
+        /// </summary>
+        private static bool WriteText(string text, int size, Encoding encoding, out byte[] field)
+        {
+            text = text ?? string.Empty;
+
+            // A prefix that ends in a high surrogate holds half a character, so it is never kept.
+            int length = text.Length;
+            while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+                || encoding.GetByteCount(text.Substring(0, length)) > size))
+            {
+                length--;
+            }
+
+            byte[] buffer = new byte[size];
+            encoding.GetBytes(text, 0, length, buffer, 0);
+            field = buffer;
+            return length == text.Length;
         }
     }
 }
